The scroll arrows only react to individual clicks. Each press moves the content 120 units, and only when the button is released. Holding an arrow down does nothing more. Working through a long guide or character list therefore means clicking over and over, or finding the mouse wheel. That is clumsy, and worse for anyone who relies on the on-screen arrows.

Holding an arrow should keep the content moving in that direction until the arrow is released, the pointer leaves it, or the end is reached. A short click should still move exactly one click step, as it does now.

Today each arrow is a button built through `UiKit.Panel`, with a callback that calls `Scroll(direction * WheelStep * 2f)`. A completed click on Up lowers `_offset` by 120 and a click on Down raises it by 120. `Apply` then clamps the offset to the range 0 to `Overflow`, moves `Content`, and shows or hides the two arrows. A `Button` only reports a full press-and-release. The component gives no signal while the pointer is still down, so nothing can scroll during a hold, and holding one arrow for two seconds moves the list by one step.

I want auto-repeat, like a held key. The press itself starts the hold. If the pointer is still down after a short delay, the content moves, and it then keeps moving at a steady rate. To see the pointer going down and coming up, I need pointer events. I will add a small private nested component to each arrow that implements `IPointerDownHandler`, `IPointerUpHandler` and `IPointerExitHandler`. Each one carries its owner and its direction, and reports back to private methods on `ArrowScroll`. This needs `using UnityEngine.EventSystems`. I prefer this to an `EventTrigger` because `EventTrigger` implements nearly every handler interface, which could quietly take drag and scroll events meant for something else. The nested class handles only the three events I need, and it lives next to the code it serves. Both it and the `Button` receive the same pointer events, so the button's own highlight and click keep working.

The repeat runs in `Update`, which already runs every frame and ends in `Apply`, so clamping and arrow visibility come for free. A held direction of -1, 0 or +1 says which arrow is down. A timer counts down using `Time.unscaledDeltaTime`, because the menus may well run while the game is paused. When the timer reaches zero, the offset moves and the timer is reloaded with the repeat interval. I pick a 0.4 second delay and a 0.1 second interval. Those are new constants next to `ArrowSpace` and `WheelStep`, and their summary explains them.

The tricky part is the click that arrives when a hold ends. The input module sends pointer-up first and then the click, so releasing a long hold would add one more 120-unit jump after the repeats. To prevent that, the arrow callback now goes through a new `Click(direction)`. A flag records that the current hold has already scrolled. `Click` skips its step when the flag is set and clears it. A press that is released before the delay never sets the flag, so it still scrolls exactly 120, as today. The first repeat step moves a full click step of 120, because it stands in for the click that release will now skip. Later steps move one `WheelStep` of 60. So pressing and holding feels like a click that then keeps going, instead of a pause followed by small moves.

The flag has to be cleared whenever no click will follow, or the next real click is lost. Starting a hold resets it. Pointer-up only ends the hold, because a click does follow it and needs to read the flag. Pointer-exit cancels the hold entirely and clears the flag: when the pointer leaves the button before release, the button sends no click. If the pointer wanders back onto the arrow and is released there, one click step still happens. That is a harmless extra step, and I accept it to keep the logic simple.

The biggest edge case is the end of the list. `Apply` hides Up at an offset of 0.5 or less, and hides Down at `overflow - 0.5` or more. A hidden arrow's components are no longer active, so the event system sends them no pointer-up. Without extra handling, the hold would never end. So after setting the arrows' visibility, `Apply` cancels a hold whose arrow has just been hidden. This also covers content that shrinks under a hold, because `Apply` runs every frame anyway.

Two other paths need the same cleanup. `ResetToTop` is called by the menu screen when it switches pages. It now cancels any hold before zeroing the offset, so a Down hold started on one page cannot continue on the next. `ArrowScroll` also gains `OnDisable`, which cancels the hold. If the screen is hidden while an arrow is held, `Update` stops. Without this, the stored direction would resume scrolling by itself when the screen comes back.

Only the left button starts or ends a hold, to match `Button`, which clicks only on the left button. A right-press on an arrow therefore does nothing, as now. Keyboard or gamepad submit on a selected arrow still goes through `onClick` into `Click`. Because exit and cancellation clear the flag, a submit normally scrolls 120, as it does today.

Here are the numbers, with content 500 high in a viewport 300 high, so the overflow is 200. Today, holding Down from the top for 0.6 seconds and then releasing gives one click on release, an offset of 120, and Down stays visible. With the new lines, the offset is still 0 from 0 to 0.4 seconds. At 0.4 seconds the first repeat moves it to 120. At 0.5 seconds it reaches 180. At 0.6 seconds it would reach 240, but `Apply` clamps it to 200. Down is then hidden, because 200 < 199.5 is false, and the hold is cancelled. Releasing afterwards sends no click, because the arrow is gone. A quick 0.2-second tap on Down still ends at 120, both today and afterwards.

A second case is holding Up from an offset of 200 for 0.45 seconds. The first repeat brings it to 80 and sets the flag. On release, pointer-up ends the hold, and the following click is skipped and clears the flag. The final offset is 80, not -40 clamped to 0, which is what a double count would give.

Tests should pin down several behaviours: a tap still scrolls exactly 120, a hold yields 120 and then 60 per interval, and releasing a hold that has repeated adds nothing. They should also check that hitting either end hides the arrow and stops the repeat, that a press dragged off the arrow stops scrolling without swallowing the next click, and that disabling the component mid-hold leaves nothing running when it is re-enabled. I also need to update the header comment, so that a held arrow appears among the things that change `_offset` before `Apply`, and the comment in `Arrow` about what a click does.

@@ -1,13 +1,14 @@
 /*
  * Builds a clipped viewport holding a vertically stacked, self-sizing content column and two arrow
  * buttons, and scrolls that column by a single offset. Build must run once before the first
- * Update, because Apply reads Content, the viewport and both buttons. Arrow clicks, the mouse
- * wheel and ResetToTop all change _offset and then go through Apply, which clamps the offset and
- * sets the arrows' visibility.
+ * Update, because Apply reads Content, the viewport and both buttons. Arrow clicks, a held arrow,
+ * the mouse wheel and ResetToTop all change _offset and then go through Apply, which clamps the
+ * offset and sets the arrows' visibility.
  */
 using System.Linq;
 using DailySeeds.Core;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace DailySeeds.UI
@@ -24,10 +25,25 @@
         /// </summary>
         private const float ArrowSpace = 34f;
         private const float WheelStep = 60f;
+        /// <summary>
+        /// Holding an arrow for RepeatDelay seconds moves one click step, then one WheelStep every
+        /// RepeatInterval seconds until the arrow is released, left or hidden. Unscaled time is
+        /// used so a paused game still scrolls.
+        /// </summary>
+        private const float RepeatDelay = 0.4f;
+        private const float RepeatInterval = 0.1f;
 
         private RectTransform _viewport;
         private Button _up;
         private Button _down;
+        /// <summary>
+        /// -1 while Up is held, +1 while Down is held, 0 otherwise. _holdTimer counts down to the
+        /// next repeat step, and _repeated records that the current hold has already scrolled, so
+        /// the click that follows its release is ignored.
+        /// </summary>
+        private float _heldDirection;
+        private float _holdTimer;
+        private bool _repeated;
         /// <summary>
         /// How far the content is shifted upward from the top, kept between 0 and Overflow by
         /// Apply.
@@ -62,9 +78,12 @@
 
         private Button Arrow(RectTransform parent, string name, Vector2 anchor, float rotation, float direction)
         {
-            // Up gets direction -1 and Down +1, so a click changes _offset by -120 or +120; the
-            // Down triangle is rotated 180 degrees.
-            Button button = UiKit.Panel(parent, name, () => Scroll(direction * WheelStep * 2f), out Image _);
+            // Up gets direction -1 and Down +1, so a click changes _offset by -120 or +120 unless
+            // a hold on the arrow has already scrolled; the Down triangle is rotated 180 degrees.
+            Button button = UiKit.Panel(parent, name, () => Click(direction), out Image _);
+            ArrowHold hold = button.gameObject.AddComponent<ArrowHold>();
+            hold.Owner = this;
+            hold.Direction = direction;
             UiKit.Place(button.transform as RectTransform, anchor, Vector2.zero, new Vector2(120f, ArrowSpace - 6f));
             Image arrow = UiKit.Image(button.transform, "Arrow", UiKit.Triangle, UiKit.Gold);
             UiKit.Place(arrow.rectTransform, new Vector2(0.5f, 0.5f), Vector2.zero, new Vector2(28f, 16f));
@@ -75,8 +94,44 @@
 
         public void ResetToTop()
         {
+            CancelHold();
             _offset = 0f;
             Apply();
+        }
+
+        private void Click(float direction)
+        {
+            if (_repeated)
+            {
+                _repeated = false;
+                return;
+            }
+            Scroll(direction * WheelStep * 2f);
+        }
+
+        private void BeginHold(float direction)
+        {
+            _heldDirection = direction;
+            _holdTimer = RepeatDelay;
+            _repeated = false;
+        }
+
+        /// <summary>
+        /// Release over the arrow: the hold stops, but _repeated stays so Click can skip its step.
+        /// </summary>
+        private void EndHold()
+        {
+            _heldDirection = 0f;
+        }
+
+        /// <summary>
+        /// The pointer left the arrow or the arrow went away, so no click follows and the hold is
+        /// forgotten entirely.
+        /// </summary>
+        private void CancelHold()
+        {
+            _heldDirection = 0f;
+            _repeated = false;
         }
 
         /// <summary>
@@ -111,6 +166,10 @@
             Content.anchoredPosition = new Vector2(0f, _offset);
             _up.gameObject.SetActive(_offset > 0.5f);
             _down.gameObject.SetActive(_offset < overflow - 0.5f);
+            // A hidden arrow gets no pointer-up, so a hold on it has to end here.
+            if ((_heldDirection < 0f && !_up.gameObject.activeSelf) ||
+                (_heldDirection > 0f && !_down.gameObject.activeSelf))
+                CancelHold();
         }
 
         /// <summary>
@@ -125,7 +184,50 @@
             if (wheel != 0f && RectTransformUtility.RectangleContainsScreenPoint(
                 _viewport, Input.mousePosition, null))
                 _offset -= wheel * WheelStep;
+            if (_heldDirection != 0f)
+            {
+                _holdTimer -= Time.unscaledDeltaTime;
+                if (_holdTimer <= 0f)
+                {
+                    // The first repeat stands in for the click that the release will now skip.
+                    _offset += _heldDirection * (_repeated ? WheelStep : WheelStep * 2f);
+                    _repeated = true;
+                    _holdTimer += RepeatInterval;
+                }
+            }
             Apply();
+        }
+
+        private void OnDisable()
+        {
+            CancelHold();
+        }
+
+        /// <summary>
+        /// Sits on each arrow next to its Button and reports left-button press, release and exit to
+        /// the owning ArrowScroll, which the Button alone does not expose.
+        /// </summary>
+        private sealed class ArrowHold : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
+        {
+            public ArrowScroll Owner;
+            public float Direction;
+
+            public void OnPointerDown(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Left)
+                    Owner.BeginHold(Direction);
+            }
+
+            public void OnPointerUp(PointerEventData eventData)
+            {
+                if (eventData.button == PointerEventData.InputButton.Left)
+                    Owner.EndHold();
+            }
+
+            public void OnPointerExit(PointerEventData eventData)
+            {
+                Owner.CancelHold();
+            }
         }
     }
 }
